The rows that keep a current and a previous landing leave each writer to move the old value across by hand, where a wrong order or a repeated write silently loses the earlier landing. Let the rows take a new landing themselves and keep the distinct one before it.

CounterRow holds Monster and LandMs beside PrevMonster and PrevLandMs, and LandRow holds Tick beside PrevTick. All of them are bare public fields, so the relation between the halves exists only by convention. Whoever stores a new landing has to copy the current half into the previous half first and only then overwrite it. Doing that in the wrong order, or moving only one field of the pair, still compiles and leaves a row that looks valid.

I want each row to own that step through a small Record method. For CounterRow, the monster and its time move together, so a previous monster can never end up beside another landing's time. A single helper outside the structs would not serve both well, because one carries a pair and the other a lone tick. The fields stay public with the same names and types, so code that reads or assigns them directly keeps working. Moving existing writers over is separate work, and they still have to be checked one by one.

The repeat case needs a decision. With Tick 120 and PrevTick 80, assigning Tick = 150 alone gives 150 and 80, and the landing at 120 is gone; Record(150) gives 150 and 120. A plain shift on a second Record(150) would give 150 and 150, so I treat a value equal to the current one as no news and leave the row at 150 and 120. In CounterRow both parts must match to count as a repeat: another monster at the same LandMs is a new landing. I compare the ids with Equals, which every value type has.

On a zeroed row the first Record leaves the previous half at its defaults, as a hand-written shift would. Since these are structs, Record must be called on the stored row, not on a copy. Tests should pin the shift, the ignored repeat, and two monsters sharing one time.

@@ -87,6 +87,17 @@
     public long LandMs;
     public EntityId PrevMonster;
     public long PrevLandMs;
+
+    /// <summary>
+    /// Makes the given pair current and the replaced one previous. Repeating the current pair
+    /// changes nothing.
+    /// </summary>
+    public void Record(EntityId monster, long landMs)
+    {
+        if (landMs == LandMs && monster.Equals(Monster)) return;
+        (PrevMonster, PrevLandMs) = (Monster, LandMs);
+        (Monster, LandMs) = (monster, landMs);
+    }
 }
 
 /// <summary>
@@ -154,6 +165,16 @@
 {
     public long Tick;
     public long PrevTick;
+
+    /// <summary>
+    /// Makes the given tick current and the replaced one previous. Repeating the current tick
+    /// changes nothing.
+    /// </summary>
+    public void Record(long tick)
+    {
+        if (tick == Tick) return;
+        (PrevTick, Tick) = (Tick, tick);
+    }
 }
 
 /// <summary>
